A recycled sponsored cell shows its new headline at full length after RefreshCell, while the same headline from InitCell is cut to 40 characters. Also, a headline of exactly 40 characters gets an ellipsis although nothing was cut. Both paths should shorten headlines the same way.

InitCell shortens the recommendation content inline. When `recArticleHeader.Length >= maxHeaderCharacters`, with the limit at 40, it keeps the first 40 characters and appends "...". RefreshCell skips this and assigns `rec.Content` straight to `m_lblArticleHeader.text`. Its comment even says only InitCell shortens. So the same recommendation looks different depending on whether the cell was created fresh or refreshed in place. A long sponsored headline can then overflow the layout that the 40-character cut is meant to protect.

The `>=` test is also off by one for its purpose. A 40-character headline has nothing removed, yet it still gains an ellipsis.

I want one shortening routine that both InitCell and RefreshCell call, instead of copying the inline block into RefreshCell. A copy would let the two paths drift apart again, which is exactly how this inconsistency came about. The routine cuts only when the content is strictly longer than 40 characters. It returns the content unchanged otherwise, so the ellipsis always means text was removed. The comments in InitCell and RefreshCell that describe the old behaviour go away, and the routine's summary states the rule instead.

Some examples. A 45-character content passed to RefreshCell now shows all 45 characters; afterwards it shows the first 40 plus "...", the same as InitCell. A 40-character content passed to InitCell now shows 40 characters plus "..."; afterwards it shows the 40 characters as they are. A 41-character content gives 40 characters plus "..." both before and after.

RefreshCell today tolerates a null `Content`, because it only assigns it. To avoid turning that into a crash, the routine returns null content unchanged rather than reading its length. InitCell's other fields are still read directly, so its non-null contract stays as documented. A test should pin the 40-, 41- and 45-character cases through both InitCell and RefreshCell and check that the resulting header text is identical.

@@ -143,17 +143,7 @@
 				m_lblArticleDate.text = AppContent.Instance.ConvertUnixTimeToString((int)(rec.PublishDateMS/1000));
 			}
 			
-			// Here the cut does not depend on the date label: content of 40 or more characters
-			// keeps its first 40 and gains an ellipsis.
-			int maxHeaderCharacters = 40;				
-			string recArticleHeader = rec.Content;
-			if (recArticleHeader.Length >= maxHeaderCharacters)
-			{
-				recArticleHeader = recArticleHeader.Substring(0, maxHeaderCharacters);
-				recArticleHeader += "...";
-			}
-
-			m_lblArticleHeader.text = recArticleHeader;
+			m_lblArticleHeader.text = ShortenHeader(rec.Content);
 
 			m_ImageURL = rec.ThumbnailUrl;
 
@@ -162,6 +152,20 @@
 			pullToRefreshActivated = false;
 		}
 
+		/// <summary>
+		/// Used by both InitCell and RefreshCell; the cut does not depend on the date label.
+		/// Content longer than 40 characters keeps its first 40 and gains an ellipsis.
+		/// </summary>
+		string ShortenHeader(string content)
+		{
+			const int maxHeaderCharacters = 40;
+			if (content != null && content.Length > maxHeaderCharacters)
+			{
+				return content.Substring(0, maxHeaderCharacters) + "...";
+			}
+			return content;
+		}
+
 		public void RefreshCell(OutbrainRecommendation rec)
 		{
 			recommendation = rec;
@@ -176,8 +180,7 @@
 				m_lblArticleDate.text = AppContent.Instance.ConvertUnixTimeToString((int)(rec.PublishDateMS/1000));
 			}
 			
-			// Here the content is shown at full length; only InitCell shortens it.
-			m_lblArticleHeader.text = rec.Content;
+			m_lblArticleHeader.text = ShortenHeader(rec.Content);
 
 			m_ImageURL = rec.ThumbnailUrl;
 
